When MinDate or MaxDate is set, OK can still hand back a value outside that range. The picker only stops the user from choosing a day beyond a bound. The starting value's hour and minute are then put on the chosen day. So on the bound's own day the result can fall before MinDate or after MaxDate.

Whatever OK returns should lie within MinDate and MaxDate:
- whole minutes, as today;
- bounds given in UTC handled correctly;
- no change when no bound is set.

Callers use these bounds to keep order dates valid, so an out-of-range value leaks straight into the order.

Today the OK handler builds the result in three steps. It takes `CardPicker.DateTime.Date`, adds `dateTime.Hour`, adds `dateTime.Minute`, and passes the value to `OnOk`. The only thing holding `MinDate` and `MaxDate` is the picker itself. `OnCreateView` converts each bound to milliseconds since the Unix epoch and assigns it to `CardPicker.MinDate` or `CardPicker.MaxDate`, but only when it differs from `DateTime.MinValue` or `DateTime.MaxValue`.

The picker deals in days. It can keep the user from choosing 11 May when the minimum falls on 12 May, but it has no notion of the time that is added afterwards. The time of day comes entirely from the starting value. So whenever the chosen day is the bound's own day, the result can land on the wrong side of the bound.

Here is an example. The starting value is 10 May 14:37:22 and `MinDate` is 12 May 15:00. The picker moves the shown day forward to 12 May, or the user picks 12 May. OK then gives 12 May 14:37:00, which is earlier than `MinDate`. Now take the other end: `MaxDate` is 20 May 00:00, as a caller passing a plain date would set it, and the user picks 20 May. OK gives 20 May 14:37:00, fourteen hours and thirty-seven minutes past `MaxDate`.

Neither case is prevented anywhere else in the class. The comment above the bounds says a starting date outside the range is left to the picker's clamping. That is true for the day and says nothing about the time.

The fix belongs where the result is composed. I move the composition out of the lambda into a private `ComposePickedDate`. It does the same day-plus-hour-plus-minute steps and then clamps the value. If it is below the lowest allowed minute, it becomes that minute. If it is above the highest allowed minute, it becomes that minute. It uses the same "no bound" tests as `OnCreateView`: `minDate > DateTime.MinValue` and `maxDate < DateTime.MaxValue`. With no bounds set, the result is exactly what it is today.

I considered two other routes. One is to tighten the picker bounds, for example by moving `MinDate` to the next day when the starting time is earlier than the bound's time. That would forbid a day on which a valid moment exists, namely the bound itself. The other is to treat the bounds as whole days and ignore their time. That would contradict the existing comment, which describes the bound as a local wall-clock moment converted to UTC. Clamping the composed value keeps the day the user chose and changes only the time, and only when it has to.

Seconds need care. The existing comment promises that the result drops seconds, and callers may rely on whole minutes. A `MinDate` of 12 May 15:00:30 cannot simply be copied into the result. So the lower bound is rounded up to the next whole minute (15:01:00), which is the earliest whole minute that is not before the bound. The upper bound is rounded down (a `MaxDate` of 20 May 09:15:45 becomes 09:15:00).

Rounding up could overflow if a minimum sits in the last partial minute before `DateTime.MaxValue`. In that case the helper returns the value unrounded rather than throwing from `AddTicks`.

Kind matters more than it looks. `DateTime` comparison ignores `Kind`. The picked day is a wall-clock value. A caller who sets `MinDate = DateTime.UtcNow` therefore gets a bound whose ticks are UTC ticks. Compared directly, it would be off by the zone offset.

The existing picker conversion calls `ToUniversalTime()`, which treats `Unspecified` and `Local` as local time. To agree with it, the clamp moves only `Utc` bounds to local time, with `ToLocalTime()`, and takes the others as they are. Calling `ToLocalTime()` on an `Unspecified` bound would wrongly treat it as UTC, so the helper checks `Kind` explicitly.

When the clamp applies, the bound's ticks become the result, but I keep the result's `Kind` equal to the picked date's via `DateTime.SpecifyKind`. Without that, a caller would see `Kind` flip between `Unspecified` and `Local` depending on whether clamping happened.

There is one odd edge. Both bounds can fall inside the same minute, say 15:00:10 and 15:00:50. After rounding, the lowest allowed minute (15:01) is later than the highest (15:00). The minimum is applied first and the maximum second, so the maximum wins and the result is 15:00:00. No whole minute lies in range, so this is a deliberate choice and not a silent contradiction.

The behaviour change for callers is real. A caller that sets `MaxDate` to a bare date now gets midnight of that day when the last day is chosen. That is what "not after `MaxDate`" means. A caller who meant "any time on that day" should pass the end of the day, and the documentation I write on `minDate` and `MaxDate` says that a bound is a moment.

The example program and the tests construct the dialog, set `MinDate` and `MaxDate` or leave them unset, subscribe `OnOk`, and call `Show`. All of that compiles unchanged. Only the value delivered to `OnOk` differs, and only on a bound's own day.

Several comments become incomplete and need mending:
- The header says OK returns the chosen day carrying the starting hour and minute; it should add that the value is kept within the bounds.
- The `minDate` summary describes only how bounds reach the picker.
- The bounds comment in `OnCreateView` should say that the picker limits only days.
- The comment above the OK handler should point to the clamping.

The Cancel and Clear handlers, the picker setup and the conversion to milliseconds stay as they are.

Tests should fix these outcomes:
- Start 10 May 14:37:22 with `MinDate` 12 May 15:00 and 12 May picked gives 12 May 15:00:00.
- `MaxDate` 20 May 00:00 with 20 May picked gives 20 May 00:00:00.
- A `MinDate` with seconds, 15:00:30, rounds up to 15:01:00.
- A `Utc`-kind `MinDate` is compared after conversion to local time.
- With no bounds, or with a day strictly between them, the result is the unchanged 14:37:00 form.
- The returned `Kind` matches the unclamped case.

@@ -3,8 +3,8 @@
  * may set MinDate and MaxDate, subscribes to OnOk and OnClear, then calls Show. OnCreate applies
  * the frameless themed style, and OnCreateView builds the picker and wires the buttons.
  * OnActivityCreated removes the title and background, and OnStart sizes the window to its content.
- * OK returns the chosen day carrying the starting value's hour and minute, Clear raises OnClear,
- * and each of the three buttons then dismisses the dialog.
+ * OK returns the chosen day carrying the starting value's hour and minute, kept within MinDate
+ * and MaxDate, Clear raises OnClear, and each of the three buttons then dismisses the dialog.
  */
 using System;
 using Android.App;
@@ -30,10 +30,15 @@
         }
         /// <summary>
         /// MinValue and MaxValue act as "no bound": OnCreateView passes a bound to the picker only
-        /// when it differs from these.
+        /// when it differs from these, and OK clamps the returned value to it only then. A bound is
+        /// a moment, not a whole day: a MaxDate of 20 May 00:00 lets OK return at most 20 May 00:00,
+        /// so a caller who means the whole day passes its end instead.
         /// </summary>
         private DateTime minDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Upper bound for the picker and for the value handed to OnOk; see MinDate.
+        /// </summary>
         public DateTime MaxDate {
             get => maxDate;
             set => maxDate = value;
@@ -87,7 +92,8 @@
             // bound is turned into UTC first. For example, 2 January 1970 00:00 in UTC+1 gives
             // 82 800 000.
             // The bound is set after DateTime is assigned, so a starting date outside the range is
-            // left to the picker's own clamping.
+            // left to the picker's own clamping. The picker limits whole days only; the time of
+            // day on a bound's own day is kept in range when OK composes the result.
             if (minDate > DateTime.MinValue)
             {
                 CardPicker.MinDate = Convert.ToInt64((minDate.ToUniversalTime() - DateTime.UnixEpoch).TotalMilliseconds);
@@ -99,11 +105,10 @@
             }
 
             // The picked day keeps the starting value's hour and minute but drops its seconds. For
-            // example, a start of 10 May 14:37:22 with 12 May picked gives 12 May 14:37:00.
+            // example, a start of 10 May 14:37:22 with 12 May picked gives 12 May 14:37:00. The
+            // result is then kept within MinDate and MaxDate; see ComposePickedDate.
             OkButton.Click += (sender, e) => {
-                var date = CardPicker.DateTime.Date;
-                date = date.AddHours(dateTime.Hour);
-                date = date.AddMinutes(dateTime.Minute);
+                var date = ComposePickedDate(CardPicker.DateTime);
                 OnOk?.Invoke(date);
                 Dismiss();
             };
@@ -119,6 +124,66 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the starting value's hour and minute on the picked day and keeps the result within
+        /// MinDate and MaxDate. The picker limits only the day, so on a bound's own day the time
+        /// could otherwise fall outside the bound. For example, a start of 10 May 14:37:22 with
+        /// MinDate 12 May 15:00 and 12 May picked gives 12 May 15:00:00, not 14:37:00. Bounds are
+        /// rounded inward to whole minutes so the result still has no seconds; if both bounds lie
+        /// in the same minute, MaxDate is applied last and wins.
+        /// </summary>
+        DateTime ComposePickedDate(DateTime pickedDay)
+        {
+            var date = pickedDay.Date;
+            date = date.AddHours(dateTime.Hour);
+            date = date.AddMinutes(dateTime.Minute);
+
+            if (minDate > DateTime.MinValue)
+            {
+                var lowest = RoundUpToMinute(ToWallClock(minDate));
+                if (date < lowest)
+                {
+                    date = DateTime.SpecifyKind(lowest, date.Kind);
+                }
+            }
+
+            if (maxDate < DateTime.MaxValue)
+            {
+                var highest = RoundDownToMinute(ToWallClock(maxDate));
+                if (date > highest)
+                {
+                    date = DateTime.SpecifyKind(highest, date.Kind);
+                }
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The picked day is a local wall-clock value and DateTime comparison ignores Kind, so a UTC
+        /// bound is moved to local time first. Local and Unspecified bounds are taken as local
+        /// already, the same way the picker bounds in OnCreateView take them.
+        /// </summary>
+        static DateTime ToWallClock(DateTime bound)
+        {
+            return bound.Kind == DateTimeKind.Utc ? bound.ToLocalTime() : bound;
+        }
+
+        static DateTime RoundUpToMinute(DateTime value)
+        {
+            var rest = value.Ticks % TimeSpan.TicksPerMinute;
+            if (rest == 0 || DateTime.MaxValue.Ticks - value.Ticks < TimeSpan.TicksPerMinute - rest)
+            {
+                return value;
+            }
+            return value.AddTicks(TimeSpan.TicksPerMinute - rest);
+        }
+
+        static DateTime RoundDownToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         public delegate void eOnClear();
         public event eOnClear OnClear;
         public delegate void eOnOk(DateTime dateTime);
